Cash-drawer and class-booking checks for an offline batch currently scan every shift and every class session in the gym, even when the batch touches only one of them. A single old inconsistency in some unrelated shift or session therefore rejects every later batch that carries any cash or booking row, and the desk cannot sync anything in those areas. Rechecks after an ordinary batch should look only at the shifts and sessions the batch actually affects, as membership and package balances already do. The full-gym scan requested for a complete replay must keep checking everything.

The invariant check takes an `all` flag, but only the first loop uses it. For memberships and training packages, the loop gathers the parent ids named by the batch: parent rows by their own "Id", and payment rows by the column pointing at the parent. The query is then limited with `(@all OR m."Id"=ANY(@ids))`. So an ordinary batch rechecks only what it touched, and the full pass (the caller that passes `true` with the whole row set) rechecks everything.

The cash block works differently. Its comment says so: it scans every shift of the gym, so an existing violation anywhere blocks the batch. The same holds for the class-session block. If any row is a session or a booking, every session of the gym is compared with its confirmed bookings and its capacity. Neither block reads `ids` or `all`. That is the gap. One broken shift that was fixed by hand on the platform and never reconciled, or one session whose counter drifted, turns every later cash or booking batch into a 409. That batch may be about a completely different shift or session.

Here is an example. A batch carries one movement of -10 for shift A, whose opening amount is 100. Shift B, untouched, has opening 50 and movements totalling -80. Today the overdraw query finds B at -30 and throws "التسوية تتجاوز النقد المتوفر في الصندوق". After the change, an ordinary batch checks only shift A: 100-10 is 90, so the batch passes. The full pass with `all` true still reaches B and still rejects it. The gym-wide guarantee then rests on the full pass, which the replication code already runs.

I want the cash and session checks to follow the pattern the first loop already uses. The cleanest way is to lift the id collection out of that loop into a private static helper. It takes the parent table, a child table and the child's pointer column, and returns the distinct parent ids named by the batch. The first loop then calls it with "TenantPayments" and its `payColumn`. Its behaviour must stay exactly as now: rows without Data are skipped, a parent row without "Id" still throws from `GetProperty`, and a pointer must be a JSON string that parses as a Guid. The cash block calls the helper with "TenantCashShifts"/"TenantCashMovements"/"ShiftId", and the session block calls it with "TenantClassSessions"/"TenantClassBookings"/"SessionId".

All three cash queries gain `(@all OR s."Id"=ANY(@ids))`. In the overdraw and closing queries, `s` is the shift itself. In the mismatch query, `s` is the shift joined to each movement, so filtering on `s."Id"` covers both cases: a movement that names the shift, and a shift whose currency, branch or operator changed in the batch. The session query gains the same filter on `s."Id"`. Each command adds `ids` and `all` parameters the same way the balance command does. The error messages, codes and order of the checks stay as they are.

There is one edge case the first loop can ignore but these blocks cannot. A cash or booking row that arrives without Data cannot name its shift or session. If I simply skipped it, as the helper does, a change to that row would escape every check in an ordinary batch. So each block computes its own scope flag. The flag is `all`, or true whenever any row of its two tables lacks Data; in that case the block falls back to the whole gym, which is today's behaviour. I parenthesise the `is ... or ...` pattern before `&& !r.Data.HasValue` so the intent is obvious. A related case is a booking moved from one session to another. Its Data names only the new session. The old one is probably covered because its decremented counter travels as its own session row, but that still needs to be checked against how the desk emits bookings.

I am also not narrowing the stock, commission and purchase blocks. The stock check depends on a gym-wide switch, `BranchStockEnabled`. Flipping that switch changes what every product must satisfy, so per-product scoping would be wrong there. The commission and purchase checks walk chains of entries, claims, settlements, expenses and payments. Finding the right roots from batch rows would need much more than one pointer column. Those blocks keep their gym-wide scans and their current semantics.

An empty id array with `all` false is harmless in the new filters. The query simply matches nothing and returns false, the same as the first loop would if it did not skip the query. I do not add a `continue`-style skip, because the scope flag can still be true from the Data fallback. Keeping the query always executed also keeps the control flow of each block simple.

The comment above the cash block becomes false and must be rewritten. It should say that only the touched shifts are rechecked, unless a full scan is requested or a cash row has no Data. The session block gets a matching comment. The first loop's comment about skipped rows and the throwing `GetProperty` moves in spirit onto the helper. It stays accurate where it is, because the helper does the same thing.

Tests should cover four cases. First, the shift A/B case above: rejected with `all` true, accepted with `all` false. Second, a batch that touches B itself, which is still rejected. Third, a session over capacity that blocks only batches naming it or its bookings. Fourth, a cash row without Data, which still triggers the gym-wide scan. Membership and package tests should pass unchanged, since the helper gives them the same ids as before.

@@ -13,21 +13,7 @@
         {
             // Rows without Data are skipped; a parent row without an "Id" property makes
             // GetProperty throw.
-            var ids = batch.Rows
-                .Where(r => r.Data.HasValue)
-                .SelectMany(r =>
-                {
-                    if (r.Table == table)
-                        return new[] { r.Data!.Value.GetProperty("Id").GetGuid() };
-                    if (r.Table == "TenantPayments"
-                        && r.Data!.Value.TryGetProperty(payColumn, out var paid)
-                        && paid.ValueKind == JsonValueKind.String
-                        && paid.TryGetGuid(out var paidId))
-                        return new[] { paidId };
-                    return Array.Empty<Guid>();
-                })
-                .Distinct()
-                .ToArray();
+            var ids = TouchedIds(batch, table, "TenantPayments", payColumn);
             // Nothing touched and no full scan requested means there is nothing to recheck, so the
             // query is skipped. With all set, the empty id array is ignored because @all matches
             // every row of the gym.
@@ -50,29 +36,38 @@
                 throw new OfflineRequestException(409, "رصيد الاشتراك أو عملة الدفعة أو صاحبها غير متطابق. لم تُحفظ الدفعة.", "offline_request_rejected");
         }
 
-        // The cash checks scan every shift of the gym rather than only the batch rows, so an
-        // existing violation anywhere blocks the batch.
+        // The cash checks recheck only the shifts the batch touches, either directly or through a
+        // movement's ShiftId. A full scan, or a cash row without Data (whose shift cannot be
+        // named), widens them to every shift of the gym.
         if (batch.Rows.Any(r => r.Table is "TenantCashShifts" or "TenantCashMovements"))
         {
+            var shiftIds = TouchedIds(batch, "TenantCashShifts", "TenantCashMovements", "ShiftId");
+            var allShifts = all || batch.Rows.Any(r => (r.Table is "TenantCashShifts" or "TenantCashMovements") && !r.Data.HasValue);
             // The opening amount plus all movements must never go below zero. For example, opening
             // 50 with movements totalling -80 gives -30 and is rejected.
-            await using (var negative = new NpgsqlCommand("SELECT EXISTS(SELECT 1 FROM cloud.\"TenantCashShifts\" s WHERE s.\"GymId\"=@gym AND (s.\"OpeningAmount\"<0 OR s.\"OpeningAmount\"+(SELECT COALESCE(sum(m.\"Amount\"),0) FROM cloud.\"TenantCashMovements\" m WHERE m.\"GymId\"=@gym AND m.\"ShiftId\"=s.\"Id\")<0))", connection))
+            await using (var negative = new NpgsqlCommand("SELECT EXISTS(SELECT 1 FROM cloud.\"TenantCashShifts\" s WHERE s.\"GymId\"=@gym AND (@all OR s.\"Id\"=ANY(@ids)) AND (s.\"OpeningAmount\"<0 OR s.\"OpeningAmount\"+(SELECT COALESCE(sum(m.\"Amount\"),0) FROM cloud.\"TenantCashMovements\" m WHERE m.\"GymId\"=@gym AND m.\"ShiftId\"=s.\"Id\")<0))", connection))
             {
                 negative.Parameters.AddWithValue("gym", gym);
+                negative.Parameters.AddWithValue("ids", shiftIds);
+                negative.Parameters.AddWithValue("all", allShifts);
                 if (await negative.ExecuteScalarAsync(ct) is bool overdrawn && overdrawn)
                     throw new OfflineRequestException(409, "التسوية تتجاوز النقد المتوفر في الصندوق. لم تُحفظ الدفعة.", "offline_request_rejected");
             }
-            await using (var mismatch = new NpgsqlCommand("SELECT EXISTS(SELECT 1 FROM cloud.\"TenantCashMovements\" m JOIN cloud.\"TenantCashShifts\" s ON s.\"Id\"=m.\"ShiftId\" WHERE m.\"GymId\"=@gym AND (m.\"Currency\"<>s.\"Currency\" OR m.\"BranchId\" IS DISTINCT FROM s.\"BranchId\" OR m.\"ActorId\"<>s.\"OperatorId\"))", connection))
+            await using (var mismatch = new NpgsqlCommand("SELECT EXISTS(SELECT 1 FROM cloud.\"TenantCashMovements\" m JOIN cloud.\"TenantCashShifts\" s ON s.\"Id\"=m.\"ShiftId\" WHERE m.\"GymId\"=@gym AND (@all OR s.\"Id\"=ANY(@ids)) AND (m.\"Currency\"<>s.\"Currency\" OR m.\"BranchId\" IS DISTINCT FROM s.\"BranchId\" OR m.\"ActorId\"<>s.\"OperatorId\"))", connection))
             {
                 mismatch.Parameters.AddWithValue("gym", gym);
+                mismatch.Parameters.AddWithValue("ids", shiftIds);
+                mismatch.Parameters.AddWithValue("all", allShifts);
                 if ((bool)(await mismatch.ExecuteScalarAsync(ct))!)
                     throw new OfflineRequestException(409, "عملة حركة الصندوق أو فرعها أو موظفها لا تطابق الوردية. لم تُحفظ الدفعة.", "offline_request_rejected");
             }
             // Only shifts in PendingApproval or Approved are held to ExpectedAmount. IS DISTINCT
             // FROM also flags a null ExpectedAmount.
-            await using (var closing = new NpgsqlCommand("SELECT EXISTS(SELECT 1 FROM cloud.\"TenantCashShifts\" s WHERE s.\"GymId\"=@gym AND s.\"Status\" IN ('PendingApproval','Approved') AND s.\"ExpectedAmount\" IS DISTINCT FROM s.\"OpeningAmount\"+(SELECT COALESCE(sum(m.\"Amount\"),0) FROM cloud.\"TenantCashMovements\" m WHERE m.\"GymId\"=@gym AND m.\"ShiftId\"=s.\"Id\"))", connection))
+            await using (var closing = new NpgsqlCommand("SELECT EXISTS(SELECT 1 FROM cloud.\"TenantCashShifts\" s WHERE s.\"GymId\"=@gym AND (@all OR s.\"Id\"=ANY(@ids)) AND s.\"Status\" IN ('PendingApproval','Approved') AND s.\"ExpectedAmount\" IS DISTINCT FROM s.\"OpeningAmount\"+(SELECT COALESCE(sum(m.\"Amount\"),0) FROM cloud.\"TenantCashMovements\" m WHERE m.\"GymId\"=@gym AND m.\"ShiftId\"=s.\"Id\"))", connection))
             {
                 closing.Parameters.AddWithValue("gym", gym);
+                closing.Parameters.AddWithValue("ids", shiftIds);
+                closing.Parameters.AddWithValue("all", allShifts);
                 if ((bool)(await closing.ExecuteScalarAsync(ct))!)
                     throw new OfflineRequestException(409, "حركات الصندوق لا تطابق إغلاق الوردية على المنصة. راجع التعارض قبل المزامنة.", "offline_request_rejected");
             }
@@ -90,10 +85,16 @@
 
         if (batch.Rows.Any(r => r.Table is "TenantClassSessions" or "TenantClassBookings"))
         {
+            // Only sessions the batch touches, directly or through a booking's SessionId, are
+            // rechecked; a full scan or a session or booking row without Data covers the whole gym.
+            var sessionIds = TouchedIds(batch, "TenantClassSessions", "TenantClassBookings", "SessionId");
+            var allSessions = all || batch.Rows.Any(r => (r.Table is "TenantClassSessions" or "TenantClassBookings") && !r.Data.HasValue);
             // The stored counter must equal the count of live Confirmed bookings and stay within
             // capacity.
-            await using var sessions = new NpgsqlCommand("SELECT EXISTS(SELECT 1 FROM cloud.\"TenantClassSessions\" s WHERE s.\"GymId\"=@gym AND (s.\"CurrentBookings\"<0 OR s.\"CurrentBookings\">s.\"Capacity\" OR s.\"CurrentBookings\"<>(SELECT count(*) FROM cloud.\"TenantClassBookings\" b WHERE b.\"GymId\"=@gym AND b.\"SessionId\"=s.\"Id\" AND NOT b.\"IsDeleted\" AND b.\"Status\"='Confirmed')))", connection);
+            await using var sessions = new NpgsqlCommand("SELECT EXISTS(SELECT 1 FROM cloud.\"TenantClassSessions\" s WHERE s.\"GymId\"=@gym AND (@all OR s.\"Id\"=ANY(@ids)) AND (s.\"CurrentBookings\"<0 OR s.\"CurrentBookings\">s.\"Capacity\" OR s.\"CurrentBookings\"<>(SELECT count(*) FROM cloud.\"TenantClassBookings\" b WHERE b.\"GymId\"=@gym AND b.\"SessionId\"=s.\"Id\" AND NOT b.\"IsDeleted\" AND b.\"Status\"='Confirmed')))", connection);
             sessions.Parameters.AddWithValue("gym", gym);
+            sessions.Parameters.AddWithValue("ids", sessionIds);
+            sessions.Parameters.AddWithValue("all", allSessions);
             if ((bool)(await sessions.ExecuteScalarAsync(ct))!)
                 throw new OfflineRequestException(409, "حجوزات الحصة لا تطابق السعة أو عداد الحجز. لم تُحفظ الدفعة.", "offline_request_rejected");
         }
@@ -145,4 +146,24 @@
                 throw new OfflineRequestException(409, "تسديد المورد لا يطابق مستند الصرف أو يتجاوز قيمة الشراء المحجوزة. لم تُحفظ الدفعة.", "offline_request_rejected");
         }
     }
+
+    // Collects the ids of the parent table's rows in the batch together with the parent ids that
+    // child rows point at through childColumn. Rows without Data are skipped; a parent row without
+    // an "Id" property makes GetProperty throw.
+    private static Guid[] TouchedIds(ReplicaBatch batch, string table, string childTable, string childColumn) =>
+        batch.Rows
+            .Where(r => r.Data.HasValue)
+            .SelectMany(r =>
+            {
+                if (r.Table == table)
+                    return new[] { r.Data!.Value.GetProperty("Id").GetGuid() };
+                if (r.Table == childTable
+                    && r.Data!.Value.TryGetProperty(childColumn, out var parent)
+                    && parent.ValueKind == JsonValueKind.String
+                    && parent.TryGetGuid(out var parentId))
+                    return new[] { parentId };
+                return Array.Empty<Guid>();
+            })
+            .Distinct()
+            .ToArray();
 }
